A new InvoicingTerm starts with SysCreated and SysModified at DateTime.MinValue. Any code path that adds one to the context without assigning both timestamps saves year 0001. A SQL datetime column probably rejects that, and the whole save fails. A freshly built entity should already carry sensible audit timestamps, and values that callers set explicitly should still take precedence.

The entity's constructor only generates the key. It turns a new GUID into its hyphenated text and stores it in Id. The two audit timestamps are value-type DateTime properties, and each carries a DefaultValue attribute. The comment above SysCreated already admits that attribute is descriptive only. Nothing in the entity assigns them, so both properties stay at DateTime.MinValue unless a caller sets them. Code-first mapping probably gives these columns the SQL datetime type, whose range starts in 1753. Adding an InvoicingTerm with either timestamp left unset therefore probably ends in an out-of-range conversion error when changes are saved. The admin controller sets SysModified to a local time when it saves. Whether SysCreated is set on every create path still has to be checked, and any other place that builds the entity has the same trap.

I want the entity to be safe by construction. The constructor already gives the key a real value at build time, so it is the natural place to give the timestamps one too. I take DateTime.Now once and assign the same value to both properties. A brand-new row then reports being created and modified at the same instant. This fits the admin controller, which works in local time. The controller may shift that time in its own way, so its explicit assignments should stay authoritative, and they will. I leave the DefaultValue attributes alone because nothing reads them to fill values. The form-side InvoicingTermModel is never persisted, and its values come from the table query, so it does not need this.

Ordering is what makes this safe for callers. An object initializer runs after the constructor, so the controller's `new InvoicingTerm()` followed by assignments to SysModified and SysModifier still ends with the controller's values. When Entity Framework materialises a row, it also calls the parameterless constructor first and then sets properties from the stored columns. Loaded rows therefore keep their real timestamps and never show construction time. The Id logic is untouched and still runs first.

Take `new InvoicingTerm { InvTerms = "NET 30" }`, which assigns neither timestamp. Today SysCreated and SysModified are both 0001-01-01 00:00:00, and the insert probably fails. Afterwards both equal the moment the object was built, and the insert stores it. For `new InvoicingTerm { InvTerms = "NET 30", SysModified = localDateTime }`, SysModified ends as localDateTime in both versions. SysCreated moves from MinValue to construction time.

The comment above SysCreated says that without an assignment the property holds DateTime.MinValue. That will no longer be true, so I rewrite it, and I add a matching comment on SysModified. A test should check four things. A new instance has equal SysCreated and SysModified, and neither is DateTime.MinValue. Values given in an object initializer survive. Two instances still get different Id values.

@@ -56,6 +56,14 @@
             // A new GUID in its standard hyphenated text form becomes the key as soon as the
             // object is built.
             this.Id = Guid.NewGuid().ToString() ?? "";
+
+            // Both audit timestamps start at the local time of construction, so an entity that is
+            // added without them being assigned never carries DateTime.MinValue, which a SQL
+            // datetime column cannot store. Values set afterwards, for example in an object
+            // initializer or when a row is loaded, replace these.
+            DateTime now = DateTime.Now;
+            this.SysCreated = now;
+            this.SysModified = now;
         }
 
         [Key]
@@ -71,7 +79,8 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// DefaultValue is descriptive only, so without an assignment this holds DateTime.MinValue.
+        /// DefaultValue is descriptive only; the constructor sets this to the local time at which
+        /// the object is built, and callers may overwrite it.
         /// </summary>
         [Display(Name = "Created On")]
         [DefaultValue(typeof(DateTime))]
@@ -81,6 +90,9 @@
         [StringLength(255)]
         public string SysCreator { get; set; }
 
+        /// <summary>
+        /// Starts equal to SysCreated; callers set it whenever the term changes.
+        /// </summary>
         [Display(Name = "Modified On")]
         [DefaultValue(typeof(DateTime))]
         public DateTime SysModified { get; set; }
